A surface bitmap cannot safely be used while a graphics object from CreateGraphics is still open on it. A second CreateGraphics loses track of the first memory DC, which is then never freed and keeps the bitmap selected. Reading a pixel, or drawing another bitmap with a transparent colour, during that time tries to select the bitmap into a second DC, which GDI refuses, so the colour is wrong or nothing is drawn. All of these should work while graphics are open, and the DC should be freed once every CreateGraphics has its ReleaseGraphics. Ordinary single pairs must behave as they do now.

The class has three ways of getting at its own pixels through GDI: CreateGraphics with ReleaseGraphics, the DrawImage overload that takes a transparent colour, and GetPixel by point. Each one makes a memory DC for itself and selects the bitmap's handle into it. None of them considers that the bitmap may already sit in a DC made by one of the others. GDI's documented rule is that a bitmap can be selected into only one DC at a time, and a SelectObject call that breaks the rule fails and returns zero.

The graphics pair is the worst case, because it keeps its state in two fields. Say the first CreateGraphics stores DC A in m_SavedHDC and A's previous object P in m_SavedHBITMAP. A second call stores DC B over A, and the selection fails because the bitmap is still in A, so m_SavedHBITMAP becomes zero. The first ReleaseGraphics deletes B and clears both fields. The second then works on zero handles. A is never deleted, and the bitmap stays selected in it, so later selections of the same bitmap fail as well.

GetPixel has a quieter version of the same fault. With a graphics object open, its temporary DC keeps the one-by-one bitmap every new memory DC starts with. Asking for the pixel at (5, 7) is then out of range, and the native call returns -1. FromArgb(-1) has 255 in every channel, so the caller gets opaque white whatever the pixel holds. If the real native value is 0x000000FF, the answer ought to be pure red.

DrawImage suffers on both sides. If the target is open, the blit goes into the small default bitmap of THIS_HDC and is lost. If the source is open, SOURCE_HDC has nothing useful to copy. Nobody is told, because the return values are not looked at. Panels in this program take graphics from a surface bitmap, and a map marker draws its icon onto a surface bitmap with a transparent colour, so an overlap of the two is easy to write by accident.

Since the root cause is several DCs competing for one bitmap, I want each bitmap to have at most one memory DC, with a count of its current users. The first user creates the DC and selects the bitmap; anyone arriving later gets the same handle; the last to leave puts the previous object back and deletes the DC. The two saved fields already hold what is needed, so only the count is new. CreateGraphics, GetPixel and DrawImage all go through the same private open and close steps.

The obvious alternative is to remember one DC per graphics object, in a stack or a lookup. That would cure the lost handle, but the second DC would still fail to select the bitmap, and GetPixel would gain nothing. Another way is to take the bitmap out of the outer DC while an inner user is busy and put it back afterwards. That works only for strictly nested use, and anything drawn through the outer object in the meantime would vanish. A shared DC allows either order of release.

With the count, the nested example runs differently. The first CreateGraphics makes A and the count is 1; the second wraps A again and the count is 2. The first ReleaseGraphics only brings it back to 1, so the other object remains usable. The second restores P, deletes A and clears the fields. A GetPixel at (5, 7) in between raises the count for one call, reads from A, and returns red for 0x000000FF.

An unmatched ReleaseGraphics deserves care. Today it passes zero handles to GDI and then disposes the object, which does no lasting harm. A plain decrement would take the count to -1, and the next two openings would then go wrong. So the close step decrements only while more than one user remains, and otherwise sets the count to zero and runs the cleanup as before. For a single pair, the order also stays: the DC goes first, then Graphics.Dispose.

Sharing has a price. Two graphics objects on one bitmap share DC state, so clipping set through one probably affects the other, and pixel reads too. An inner object is also disposed while the DC is still alive. An object made by FromHdc should only borrow the handle, but whether GraphicsEx.Dispose leaves it alone still has to be checked. How GraphicsEx behaves when it is handed an open bitmap as its own drawing source is a separate matter that this does not settle.

Tests should pin down a few things: a known pixel reads the same with and without graphics open; a transparent DrawImage lands on an open target and copies from an open source; two openings released in either order leave the bitmap usable for a third; and one extra release does not spoil the next pair. The comments describing temporary DCs and overwritten fields become false, so they need to describe the shared DC. Public signatures stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native GDI bitmap so the navigator can draw on it through device contexts. The sized
  * constructors either create a screen-compatible bitmap or take a given handle, and write it into
- * BitmapEx's private hBitmap field by reflection. Pixel reads and transparent blits each select
- * the bitmap into a temporary memory DC and restore that DC's previous object before deleting it.
+ * BitmapEx's private hBitmap field by reflection. Pixel reads, transparent blits and graphics
+ * objects share one memory DC per bitmap, which is deleted when its last user is done with it.
  * DrawShadow keeps a same-sized scratch copy and its pixel layout between calls. CreateGraphics
- * and ReleaseGraphics share the saved DC fields, so they must be called in pairs.
+ * and ReleaseGraphics are counted as users of that DC, so they must be called in pairs.
  */
 using System;
 using System.Drawing;
@@ -19,10 +19,10 @@
 		private const string INTERNAL_HBITMAP_FIELD = "hBitmap";
 
 		/// <summary>
-		/// Memory DC and the object it held before this bitmap was selected, kept from
-		/// CreateGraphics until ReleaseGraphics; a second CreateGraphics before the release
-		/// overwrites both.
-		/// </summary>
+		/// Memory DC and the object it held before this bitmap was selected, kept while
+		/// m_SavedHDCUsers is above zero.
+		/// </summary>
+		private int m_SavedHDCUsers = 0;
 		private nint m_SavedHDC = IntPtr.Zero;
 		private nint m_SavedHBITMAP = IntPtr.Zero;
 		/// <summary>
@@ -202,14 +202,9 @@
 
 		public void DrawImage(BitmapNT Bitmap, Point Location, Color TransparentColor)
 		{
-			nint Canvas_HDC = OSWrapperNT.GetDC(IntPtr.Zero);
-			nint THIS_HDC = OSWrapperNT.CreateCompatibleDC(Canvas_HDC);
-			nint SOURCE_HDC = OSWrapperNT.CreateCompatibleDC(Canvas_HDC);
-
-			// The previous objects are kept so the bitmaps can be deselected before the DCs are
-			// deleted.
-			nint THIS_SavedBitmapHandle = OSWrapperNT.SelectObject(THIS_HDC, this.GetHbitmap());
-			nint SOURCE_SavedBitmapHandle = OSWrapperNT.SelectObject(SOURCE_HDC, Bitmap.GetHbitmap());
+			// Either bitmap may have graphics open already; its DC is then used again.
+			nint SOURCE_HDC = Bitmap.OpenMemoryDC();
+			nint THIS_HDC = this.OpenMemoryDC();
 
 			// Swapping red and blue makes ToArgb put red in the lowest byte and blue in bits
 			// 16-23, the native colour order: red (255,0,0) becomes 0xFF0000FF.
@@ -224,13 +219,8 @@
 										0, 0, 
 										Bitmap.Width, Bitmap.Height, TransparentColorInverse.ToArgb());
 
-			OSWrapperNT.SelectObject(THIS_HDC, THIS_SavedBitmapHandle);
-			OSWrapperNT.SelectObject(SOURCE_HDC, SOURCE_SavedBitmapHandle);
-
-			OSWrapperNT.DeleteDC(THIS_HDC);
-			OSWrapperNT.DeleteDC(SOURCE_HDC);
-
-			OSWrapperNT.ReleaseDC (IntPtr.Zero, Canvas_HDC);
+			this.CloseMemoryDC();
+			Bitmap.CloseMemoryDC();
 		}
 
 
@@ -251,15 +241,11 @@
 
 		public Color GetPixel(Point Location)
 		{
-			nint Canvas_HDC = OSWrapperNT.GetDC(IntPtr.Zero);
-			nint THIS_HDC = OSWrapperNT.CreateCompatibleDC(Canvas_HDC);
-			nint THIS_SavedBitmapHandle = OSWrapperNT.SelectObject(THIS_HDC, this.GetHbitmap());
+			nint THIS_HDC = OpenMemoryDC();
 
 			int PixelRGB = OSWrapperNT.GetPixel(THIS_HDC, Location.X, Location.Y);
 
-			OSWrapperNT.SelectObject(THIS_HDC, THIS_SavedBitmapHandle);
-			OSWrapperNT.DeleteDC(THIS_HDC);
-			OSWrapperNT.ReleaseDC (IntPtr.Zero, Canvas_HDC);
+			CloseMemoryDC();
 
 			// The native value has red in the lowest byte, so FromArgb(int) reads red and blue
 			// exchanged and the next line swaps them back: 0x000000FF gives R 0, B 255, then pure
@@ -271,28 +257,57 @@
 
 
 		/// <summary>
-		/// The memory DC stays alive in m_SavedHDC until ReleaseGraphics is called with the
-		/// returned object.
-		/// </summary>
-		public GraphicsEx CreateGraphics()
-		{
+		/// Only the first user creates the DC, because GDI does not select one bitmap into two
+		/// DCs at a time. Each call needs a matching CloseMemoryDC.
+		/// </summary>
+		private nint OpenMemoryDC()
+		{
+			if (m_SavedHDCUsers++ > 0)
+			{
+				return m_SavedHDC;
+			}
+
 			nint hDC = OSWrapperNT.GetDC(IntPtr.Zero);
 			m_SavedHDC = OSWrapperNT.CreateCompatibleDC (hDC);
 			OSWrapperNT.ReleaseDC(IntPtr.Zero, hDC);
 			m_SavedHBITMAP = OSWrapperNT.SelectObject (m_SavedHDC, GetHbitmap());
 
-			return GraphicsEx.FromHdc(m_SavedHDC);
-		}
-
-
-		public void ReleaseGraphics(GraphicsEx Graphics)
-		{
+			return m_SavedHDC;
+		}
+
+
+		private void CloseMemoryDC()
+		{
+			if (m_SavedHDCUsers > 1)
+			{
+				m_SavedHDCUsers--;
+				return;
+			}
+			// Set rather than decremented, so an unmatched release cannot make it negative.
+			m_SavedHDCUsers = 0;
+
 			// Putting the DC's original object back before DeleteDC leaves this bitmap deselected,
 			// so it can still be drawn and freed.
 			OSWrapperNT.SelectObject(m_SavedHDC, m_SavedHBITMAP);
 			m_SavedHBITMAP = IntPtr.Zero;
 			OSWrapperNT.DeleteDC(m_SavedHDC);
 			m_SavedHDC = IntPtr.Zero;
+		}
+
+
+		/// <summary>
+		/// The memory DC stays alive at least until ReleaseGraphics is called with the returned
+		/// object; graphics objects open at the same time draw through the same DC.
+		/// </summary>
+		public GraphicsEx CreateGraphics()
+		{
+			return GraphicsEx.FromHdc(OpenMemoryDC());
+		}
+
+
+		public void ReleaseGraphics(GraphicsEx Graphics)
+		{
+			CloseMemoryDC();
 			Graphics.Dispose();
 		}
 	}
